The mail tests read headers with a one-line pattern, so they only ever see the raw first line of a header. A long subject that the mail library folds onto several lines comes back cut short. A subject with accented letters comes back as an encoded word (=?utf-8?...?=) rather than the text the user typed. So neither case can be tested end to end today.

Header reading should give the value as typed, with folded lines joined and encoded words decoded. There should also be tests for a long subject and a non-ASCII subject, plus one that pins the header reading itself on a fixed raw message.

The test class reads the raw text of each delivered message and pulls headers out of it with one regular expression. That expression is "^" + name + ": (.*?)\r?$" in multiline mode. The lazy group stops at the first line end, so the value is whatever stands on the header's first physical line, taken verbatim. That is enough for the present tests. They check From, To and Subject values that are short and plain ASCII, such as "Monthly bonuses" or the default "Report Generated at:" subject.

Real mail does not always keep a header on one line or in plain characters. Long header fields are folded: the writer breaks the line before some whitespace, and the next line begins with a space or tab. A subject with non-ASCII letters is written as one or more RFC 2047 encoded words, each of the form =?charset?B?base64?= or =?charset?Q?text?=. The .NET mail classes the page most probably uses do both, but that still has to be checked against the page.

Take a delivered line pair "Subject: first half\r\n second half". The current Header returns "first half" and silently loses the rest. For "Subject: =?utf-8?Q?r=C3=A9sum=C3=A9?=" it returns that encoded string rather than "résumé". As a result, nobody can write a test asserting that a long or accented subject typed into the form reaches the reader intact. That is a plain gap in what the page is checked for.

The feature I want is a header reader that hands back the value as a person would read it. It should unfold continuation lines and decode encoded words. With it I can add tests that exercise exactly those subjects.

For unfolding, the match itself has to take in the continuation lines. The new pattern is "^" + name + ": (.*(?:\r?\n[ \t].*)*)". The first .* runs to the end of the header's line, and each repetition of the group takes one more line that starts with a space or tab. The blank line that ends the header block starts with \r or \n, never with a space or tab, so the match cannot run into the body. A following header such as "To:" starts with a letter, so it is not swallowed either.

Then the value is unfolded. Following the RFC, only the line break before a continuation is dropped, and the whitespace after it is kept. The pattern "\r?\n(?=[ \t])" replaced with nothing does exactly that. Any stray carriage return, including the one the greedy .* picks up at the end of the last line, is removed afterwards. An absent header still gives an empty string, because a failed match's group is empty and both steps leave an empty string empty.

For decoding, I first remove whitespace that sits only between two encoded words. The RFC says such whitespace separates the words and is not part of the text. Without this step, a subject split into several words by the encoder would gain spurious spaces. Each word is then matched by "=\?([^?]+)\?([BbQq])\?([^?]*)\?=". A B word goes through Convert.FromBase64String. A Q word goes through a small decoder where "_" means a space and "=" introduces two hex digits; it only treats "=" that way when two characters follow, so a malformed tail is copied as is. The bytes are then turned into text with Encoding.GetEncoding on the named charset. Text outside encoded words is left alone.

I considered System.Net.Mail.Attachment or the mail parsing helpers, and also a mail parsing library. The framework has no public parser for raw headers, and pulling in a package for a test helper is heavier than a few lines. The class already works by regular expressions over raw text, as Attachment does too, so the new reading follows the same style. The Q decoder collects bytes in a List<byte>, which needs a using for System.Collections.Generic.

I considered Regex.Escape on the name as well, but the callers pass plain header names. That would be an unrelated change, so the name stays concatenated as before. Existing checks keep their strength. For the short ASCII headers they use today, the first line is the whole value and contains no encoded words, so From, To and Subject read exactly as they do now. The assertion that the chosen default subject appears in the page's value attribute becomes more robust: it now compares against the full subject even if the mail writer folds it.

Three tests go with this. One sends a subject built from a fixed prefix and twelve "region n" items, well past the usual line width, and asserts that Header returns it whole. Another sends "Prämien für das Quartal", written with \u escapes so the source encoding does not matter, and asserts the decoded subject. If the mail path writes raw UTF-8 instead of encoded words, that test still passes, because nothing is decoded and File.ReadAllText reads UTF-8.

The third test needs no server. It feeds Header a hand-written raw message and pins the exact behaviour. There, "=?utf-8?B?Qm9udXM=?=" folded onto a line with " =?utf-8?Q?_r=C3=A9sum=C3=A9?=" must give "Bonus résumé". "Bonus" comes from the base64 word, and the Q word supplies the leading space through "_" and the é through =C3=A9; the folding space between the two words is dropped. An X-Note header folded with a tab must give "first part\tsecond part". The To header after it must still read on its own, and a missing Cc must give an empty string.

Some edge cases remain. A charset that the runtime does not know would make GetEncoding throw. For the test mail that is acceptable, since the page sends utf-8 or ASCII. Base64 words in the B branch are decoded one at a time, which is correct as long as the encoder does not split a multi-byte character across words; the .NET writer avoids that. Finally, the file's opening comment says every test sends to a Guid-based address, which stops being true once the raw-text test exists. That comment needs to describe the header reading and say that each test which sends mail uses such an address.

@@ -2,11 +2,14 @@
  * End-to-end tests that drive the running web page over HTTP and then read the mail it produced
  * from the mailbox directory's "new" folder. Submit loads the page and posts the form back with
  * every hidden field, as a browser would. ReceivedMail polls for the message whose recipient
- * matches, and Header and Attachment pull single values out of the raw message text. PdfText then
- * turns the attached PDF into text for the content checks. Each test sends to a Guid-based
- * address, so mail left by other tests or runs never matches.
+ * matches, and Header and Attachment pull single values out of the raw message text. Header
+ * unfolds headers that run on over several lines and decodes encoded words, so a subject reads
+ * as it was typed even when it is long or not plain ASCII. PdfText then
+ * turns the attached PDF into text for the content checks. Each test that sends mail uses a
+ * Guid-based address, so mail left by other tests or runs never matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -74,10 +77,48 @@
 
         private static string Header(string mail, string name)
         {
-            // Multiline mode lets ^ match at any line start, and the lazy group with an optional
-            // \r drops CRLF endings. A header that is absent gives an empty string, because a
-            // failed match's group value is empty.
-            return Regex.Match(mail, "^" + name + ": (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+            // Multiline mode lets ^ match at any line start. Long headers are folded onto
+            // continuation lines that begin with a space or tab, so the value runs on over those.
+            // A header that is absent gives an empty string, because a failed match's group value
+            // is empty.
+            Match header = Regex.Match(mail, "^" + name + ": (.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline);
+            // Unfolding drops each line break before a continuation line but keeps the space or
+            // tab after it; any carriage return left from CRLF endings goes as well.
+            string value = Regex.Replace(header.Groups[1].Value, "\r?\n(?=[ \t])", "").Replace("\r", "");
+            return DecodeWords(value);
+        }
+
+        private static string DecodeWords(string value)
+        {
+            // Whitespace between two adjacent encoded words only separates them and is not text.
+            value = Regex.Replace(value, "(\\?=)[ \t]+(?==\\?)", "$1");
+            // Each word names its charset and is either B (base64) or Q encoded.
+            return Regex.Replace(value, "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", word =>
+            {
+                byte[] bytes = word.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(word.Groups[3].Value)
+                    : QDecode(word.Groups[3].Value);
+                return Encoding.GetEncoding(word.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        private static byte[] QDecode(string text)
+        {
+            // In Q encoding "_" stands for a space and "=" is followed by two hex digits.
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_')
+                    bytes.Add((byte)' ');
+                else if (text[i] == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
         }
 
         private static byte[] Attachment(string mail, string fileName)
@@ -115,6 +156,21 @@
         }
 
         [Fact]
+        public void LongSubjectArrivesWhole()
+        {
+            string to = "reader-" + Guid.NewGuid().ToString("N") + "@mail.example";
+            // Far longer than one header line, so the mail writer has to fold it.
+            string subject = "Monthly bonuses for every territory, "
+                + string.Join(", ", Enumerable.Range(1, 12).Select(n => "region " + n));
+
+            string answer = Submit(to, subject, "The report you asked for.");
+
+            Assert.Contains("The email has been sent successfully", answer);
+            string mail = ReceivedMail(to);
+            Assert.Equal(subject, Header(mail, "Subject"));
+        }
+
+        [Fact]
         public void EmptySubjectAndBodyGetDefaultsShownOnThePage()
         {
             string to = "reader-" + Guid.NewGuid().ToString("N") + "@mail.example";
@@ -130,5 +186,35 @@
             Assert.Contains("value=\"" + subject + "\"", answer);
             Assert.Contains("report is exported and attached to the message</textarea>", answer);
         }
+
+        [Fact]
+        public void NonAsciiSubjectArrivesDecoded()
+        {
+            string to = "reader-" + Guid.NewGuid().ToString("N") + "@mail.example";
+            string subject = "Pr\u00e4mien f\u00fcr das Quartal";
+
+            string answer = Submit(to, subject, "The report you asked for.");
+
+            Assert.Contains("The email has been sent successfully", answer);
+            string mail = ReceivedMail(to);
+            Assert.Equal(subject, Header(mail, "Subject"));
+        }
+
+        [Fact]
+        public void HeaderUnfoldsAndDecodesEncodedWords()
+        {
+            string mail = "From: sender@mail.example\r\n"
+                + "Subject: =?utf-8?B?Qm9udXM=?=\r\n =?utf-8?Q?_r=C3=A9sum=C3=A9?=\r\n"
+                + "X-Note: first part\r\n\tsecond part\r\n"
+                + "To: reader@mail.example\r\n"
+                + "\r\n"
+                + " body line\r\n";
+
+            Assert.Equal("Bonus r\u00e9sum\u00e9", Header(mail, "Subject"));
+            Assert.Equal("first part\tsecond part", Header(mail, "X-Note"));
+            Assert.Equal("reader@mail.example", Header(mail, "To"));
+            Assert.Equal("sender@mail.example", Header(mail, "From"));
+            Assert.Equal("", Header(mail, "Cc"));
+        }
     }
 }
